The "NUnit not installed" dialog lays out its text with fixed positions that do not fit together. The first label has a fixed height that runs into the second label below it. Only the form's width follows the second label's text. The link stays at a hard-coded spot, so once the form widens it is no longer centred under the text. With a different font, text can be clipped or overlap.

The dialog should fit its text column to the actual text when it loads:
- the first message wraps fully,
- the second line sits right below it,
- the link is centred beneath it,
- the dialog is sized around them.

The window may come out a few pixels wider than today.

Right now `OnLoad` does one thing. It sets the form's outer `Size` to the second label's right edge plus 24 pixels and keeps the current height. The comment there works it through: 64 + 319 = 383, then 407. Nothing else is measured. `m_label1` keeps its designer size of 324 by 32 at (64, 20), so its bottom is at 52. But `m_label2` starts at y = 50, so the two labels overlap by two pixels in the designer layout. `m_linkLabel` is fixed at (186, 68) whatever width the form ends up with.

Both labels are anchored Top, Left and Right. When `OnLoad` changes the form's size, the docked `m_panel` resizes with it and drags those right anchors along. That is the real cause of the awkwardness: the one adjustment that exists disturbs the controls it is meant to fit, instead of laying them out.

There is a hint in the designer numbers about what the layout is meant to be. The link's designer width is 75, and 64 + (319 − 75) / 2 is exactly 186. So the link is meant to be centred under the second label, but only at the designer's font and text. Nothing keeps it that way.

I want one method, called from `OnLoad` before `base.OnLoad`, that computes the layout from the text:
- The second label is auto-sized, so its `PreferredWidth` defines the text column's width.
- The first label wraps within that width. Its height comes from `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed size of the column width by 0.
- The second label goes right under the first.
- The link is centred under the second label.
- The client area is sized to the lower of the link and the icon, plus a bottom margin and the height of `panel1`, which holds the OK button.

Running before `base.OnLoad` matters. The form is `CenterScreen`, and the base load probably does the centring, so it should see the final size.

I could keep patching the existing single line, for example by also moving the link by the same width delta. That still leaves the fixed 32-pixel first label and the overlap. I could instead swap the panel for a `TableLayoutPanel` or flow layout. That would mean rewriting most of the designer block and restyling the white panel, far more than the problem needs. Measuring in `OnLoad` keeps the designer code almost untouched and puts the whole rule in one place.

Once positions are computed, the right anchors on `m_label1` and `m_label2` work against me. Setting `ClientSize` after placing the labels would stretch them again. So both anchors become Top and Left only. That changes nothing visible, because the labels are now given their exact bounds. The OK button keeps its Bottom and Right anchor inside `panel1`, which is docked to the bottom, so it follows the new client size as before.

I also switch from `Size` to `ClientSize` for the width. The old code mixed a client-space measurement (the label's right edge) with the outer window size, so the right margin lost the frame border. With `ClientSize` the margin is a real 24 pixels. The window comes out a few pixels wider than today, and I say so in the task.

The spacing goes into three private constants next to the fields: a 4-pixel gap between stacked texts, the 24-pixel right margin already used, and a 16-pixel bottom margin above the button panel. Take the designer font, and assume the first label wraps to two 13-pixel lines:
- the first label gets bounds (64, 20, 319, 26), so its bottom is at 46;
- the second label moves to y = 50, exactly where the designer put it, and now without overlap;
- the link lands at x = 64 + (319 − 75) / 2 = 186, y = 63 + 4 = 67;
- the content bottom is max(80, 56) = 80, where 56 is the icon's bottom at 24 + 32;
- the client height is 80 + 16 + 49 = 145, the designer's client height, and the client width is 64 + 319 + 24 = 407.

Now a larger font where the first label needs three lines of, say, 16 pixels. Today it would be clipped at 32 pixels and run into the second label. With the new layout it gets 48 pixels, and everything below moves down to match.

Edge cases:
- The link text could in principle be wider than the column. Then half the difference would be negative and the link would start left of the text. I clamp the offset at zero with `Math.Max`.
- The icon stays at its designer place. Using the larger of the link's and the icon's bottoms keeps the icon inside the white area even if the text is shorter than 32 pixels.
- `m_linkLabel` is auto-sized, so its `Width` is already its text width by load time. Probably the same holds for `m_label2`'s `PreferredWidth`.

The `Show` entry point is untouched, and `Program` still just calls `NUnitNotInstalledMessageBox.Show()` and gets the dialog result as before. The comment in `OnLoad` about 407 becomes false, so it goes. The file's header comment gains a sentence about the load-time layout.

A test, most likely a manual or UI-level check since the constructor is private, should show the dialog at the default font. It should confirm that the second label's top is not above the first label's bottom, and that the link's horizontal centre matches the second label's centre within a pixel. It should repeat this at a larger system font, checking that the first label's full text stays visible and the OK button still sits at the bottom right.

@@ -1,7 +1,10 @@
 /*
  * Modal dialog that reports NUnit as missing, shows the system error icon and offers a clickable
  * site link. Its constructor is private, so the static Show method is the only entry point: it
- * builds the form, shows it modally and disposes of it once it closes.
+ * builds the form, shows it modally and disposes of it once it closes. When the form loads, the
+ * text column is fitted to the labels: the first label wraps without being cut off, the second
+ * label sits right below it, the link is centred under the second label and the client area is
+ * sized around them.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,11 @@
 		private Panel panel1;
 		private System.ComponentModel.IContainer components;
 
+		// Spacing, in pixels, used when the text column is laid out on load.
+		private const int TextGap = 4;
+		private const int RightMargin = 24;
+		private const int BottomMargin = 16;
+
 		private NUnitNotInstalledMessageBox()
 		{
 			InitializeComponent();
@@ -66,10 +74,37 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Widens the form to the auto-sized second label's right edge plus a 24-pixel margin;
-			// with the designer layout, 64 + 319 = 383, which gives 407.
-			this.Size = new Size(m_label2.Right + 24, Height);
+			// Lay out before the base load so that centring on screen sees the final size.
+			LayoutText();
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Fits the text column to the auto-sized second label's width, wraps the first label
+		/// within it, stacks the second label and the link beneath it and sizes the client area
+		/// around them. If the first label wraps to two 13-pixel lines, the client area comes to
+		/// 407 by 145 and the link lands at (186, 67).
+		/// </summary>
+		private void LayoutText()
+		{
+			int textLeft = m_label1.Left;
+			int textWidth = m_label2.PreferredWidth;
+
+			// The first label has a fixed size in the designer, so measure how tall its text
+			// really is when wrapped to the column width.
+			Size label1Size = TextRenderer.MeasureText(m_label1.Text, m_label1.Font,
+				new Size(textWidth, 0), TextFormatFlags.WordBreak);
+			m_label1.SetBounds(textLeft, m_label1.Top, textWidth, label1Size.Height);
+
+			m_label2.Location = new Point(textLeft, m_label1.Bottom + TextGap);
+
+			// Centre the link under the second label, but never let it start left of the column.
+			int linkOffset = Math.Max(0, (textWidth - m_linkLabel.Width) / 2);
+			m_linkLabel.Location = new Point(textLeft + linkOffset, m_label2.Bottom + TextGap);
+
+			int contentBottom = Math.Max(m_linkLabel.Bottom, m_pictureBoxIcon.Bottom);
+			this.ClientSize = new Size(textLeft + textWidth + RightMargin,
+				contentBottom + BottomMargin + panel1.Height);
 		}
 		private void m_linkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
@@ -118,8 +153,7 @@
 			// 
 			// m_label1
 			// 
-			this.m_label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.m_label1.Location = new System.Drawing.Point(64, 20);
 			this.m_label1.Name = "m_label1";
 			this.m_label1.Size = new System.Drawing.Size(324, 32);
@@ -140,8 +174,7 @@
 			// 
 			// m_label2
 			// 
-			this.m_label2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.m_label2.AutoSize = true;
 			this.m_label2.Location = new System.Drawing.Point(64, 50);
 			this.m_label2.Name = "m_label2";
